The tests that check a full 10 s stun advance the game 0.02 s at a time and re-check the body state every step. That is about 500 step-and-check rounds per measurement. These long waits should pass cheaply while every expected duration keeps its current precision.

Lasts applies a control, records Time.fixedTime, and then calls session.Wait(.02f) again and again until the condition turns false or 60 s pass. Each round also evaluates the condition, for example BodyState(body) is StunState. For the short controls on Lacia (1.0 s, 3.6 s, 0.5 s) the loop is small. For a control that should run its full native length it is not. The monster stun and the stun with the resistance disabled both expect 10.0 s. Each takes about 501 separate Wait calls and 501 condition checks, and nearly all of them confirm what the test already expects: the body is still stunned. Every Wait call is probably a full trip through the host's fixed update, so this loop is where most of the test's time goes.

The step size cannot simply grow. The .02 s step is what gives the ±.03 precision that Near relies on. Stepping in doubling chunks is no better, because time cannot be rewound once the state ends inside a chunk. Instead, the caller says how much of the span it expects the condition to outlast. Lasts then passes that span in one session.Wait and uses the fine .02 s steps only near the end. Stunned gets the same optional argument and forwards it. Both default to 0, so every other call keeps its exact current behaviour.

With a skip of 9.5 on a 10 s stun, the run is one Wait(9.5f) and one .02 step, then fine steps until the state is seen gone at about 10.02. The result is still 10.0, reached with about 26 short waits instead of about 501. The skip must not hide a control that ends too early. If the stun ended at, say, 5 s, the loop exits right after the skipped span and Lasts returns about 9.5. Near(10.0, …) then fails, just as it fails today when it reports about 5.0. This only works while the skip stays further below the expected value than the .03 tolerance, and 9.5 is well clear of that. The 60 s cap is still measured from the same start time.

Only the two 10 s stun checks pass a skip. The helpers' summary and comments should say what the skip does and why an early end is still caught.

@@ -23,13 +23,21 @@
         private readonly HostFixture host;
         public ControlTests(HostFixture host) { this.host = host; }
 
-        /// <summary>Applies a control the way a monster's hit does, then returns how long (seconds of game time) the condition holds.</summary>
-        private static float Lasts(Session session, Action apply, Func<bool> on)
+        /// <summary>
+        /// Applies a control the way a monster's hit does, then returns how long (seconds of game
+        /// time) the condition holds. The first <paramref name="skip"/> seconds, which the caller
+        /// expects the condition to outlast, pass in one wait instead of many .02 s steps.
+        /// </summary>
+        private static float Lasts(Session session, Action apply, Func<bool> on, float skip = 0f)
         {
             apply();
             // The start time is read after apply, so the measurement begins the moment the control
             // lands.
             float start = Time.fixedTime;
+            // A control that ends inside the skipped span still fails its check, because the result
+            // then comes out near skip instead of the expected length. So skip must stay well more
+            // than the .03 tolerance below the expected length.
+            if (skip > 0f) session.Wait(skip);
             // The first step always runs, so a control that never took hold still spends one .02 s
             // step, which the return takes back to give about 0.
             session.Wait(.02f);
@@ -45,7 +53,7 @@
         /// inside it.
         /// </summary>
         private static void Near(double expected, double actual) => Assert.Equal(expected, actual, .03);
-        private static float Stunned(Session session, CharacterBody body, float seconds) => Lasts(session, () => body.GetComponent<SetStateOnHurt>().SetStun(seconds), () => BodyState(body) is StunState);
+        private static float Stunned(Session session, CharacterBody body, float seconds, float skip = 0f) => Lasts(session, () => body.GetComponent<SetStateOnHurt>().SetStun(seconds), () => BodyState(body) is StunState, skip);
 
         [Fact]
         public void ControlsOnLaciaAreCutToATenthAndStartImmunityPerKind()
@@ -67,8 +75,9 @@
             Near(1.0, Stunned(session, lacia, 10f));
             var monster = session.Spawn("LemurianBody", false, false, false, new Vector3(0f, 0f, 30f));
             session.Wait(.1f);
-            // A monster takes the full 10 s, so the cut applies only to Lacia.
-            Near(10.0, Stunned(session, monster, 10f));
+            // A monster takes the full 10 s, so the cut applies only to Lacia. The first 9.5 s pass
+            // in one wait.
+            Near(10.0, Stunned(session, monster, 10f, 9.5f));
         }
 
         [Fact]
@@ -139,7 +148,7 @@
             // Disabling the resistance reports no immunity, even though the stun above started
             // one, and stuns then run their full length.
             Assert.Equal(0f, resistance.ImmunityRemaining(LaciaControlKind.Stun));
-            Near(10.0, Stunned(session, lacia, 10f));
+            Near(10.0, Stunned(session, lacia, 10f, 9.5f));
             resistance.enabled = true;
             Near(1.0, Stunned(session, lacia, 10f));
             lacia.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f });
